The wheel light chase can only travel one way around the ring, in the order the lights are laid out. Designers who want the lights to run the other way, for example to match the wheel's spin direction, have no way to do this without editing code. Add an inspector option for the chase direction, keeping the current direction as the default.

Each chase coroutine in PlayLights starts at its own index. Every time `delay` has passed it turns on `lights[index]`, then steps forward with `++index`, wrapping to 0 once the index reaches `lights.Length`. Awake places light `i` at angle `degree * i`, measured from the +X axis. In a y-up RectTransform that angle grows counter-clockwise, so walking the indices upward always moves the chase counter-clockwise. Nothing in the component lets the chase go the other way. The only settings under "Light Animation Settings" are LitLightCount, FadeTime and LightDelay.

I want a serialized direction setting next to those fields. A small nested enum with CounterClockwise and Clockwise values reads better in the inspector than a bare bool like "reverse", and its names describe what the player sees. CounterClockwise is the default, so existing scenes and the scene setup that adds the component with only LightRef set behave exactly as today.

Another approach is to reverse the layout in Awake by using a negative angle. That would flip the chase, but it would also change where most of the lights sit, though light 0 would stay on the +X axis. That affects the starting positions of the chase heads. Changing the stepping in PlayLights leaves the ring and the head offsets from StartLightCoroutines alone and only changes which neighbour comes next.

The stepping becomes a branch. For Clockwise, the index is decremented and wraps to `lights.Length - 1` when it drops below 0. Otherwise the existing increment-and-wrap stays as it is. The field is read on every step rather than passed into the coroutine. A change made in the inspector during play therefore takes effect on the next light, and the running chase keeps going. With one light, the clockwise path goes to -1, wraps to 0, and keeps lighting light 0 just as the forward path does. StartLightCoroutines needs no change: the heads still start at multiples of `divFactor`, and each one walks the same way.

Take the default 36 lights and 4 heads. The head starting at 0 lights 0, 1, 2, … today and with the default setting. With Clockwise it lights 0, 35, 34, …. The head starting at 9 goes 9, 8, …, 0, 35 instead of 9, 10, 11. The spacing between heads stays at 9 in both directions, so the pattern is simply mirrored. A test should check three things. With the default, the lit indices match today's sequence. With Clockwise, index 0 is followed by the last index, with no out-of-range access. Switching the direction while the chase is running reverses the next step without restarting the coroutines.

@@ -28,6 +28,19 @@
         [SerializeField] int LitLightCount = 4;
         [SerializeField] float FadeTime = 0.5f;
         [SerializeField] float LightDelay = 0.125f;
+        [Tooltip("Which way the chase travels around the ring. Lights are laid out counter-clockwise from the +X axis.")]
+        [SerializeField] ChaseDirection Direction = ChaseDirection.CounterClockwise;
+
+        /// <summary>
+        /// Direction the lit lights travel around the ring
+        /// </summary>
+        public enum ChaseDirection
+        {
+            // Follows the layout order: 0, 1, 2, ...
+            CounterClockwise,
+            // Against the layout order: 0, last, last - 1, ...
+            Clockwise
+        }
 
         Transform myTransform;
         WheelLight[] lights;
@@ -164,7 +177,15 @@
                     // Turn on the light and move to the next one
                     lights[index].FadeTime = FadeTime;
                     lights[index].LightOn();
-                    if (++index >= lights.Length)
+                    // Direction is read every step so an inspector change applies to the next light.
+                    if (Direction == ChaseDirection.Clockwise)
+                    {
+                        if (--index < 0)
+                        {
+                            index = lights.Length - 1;
+                        }
+                    }
+                    else if (++index >= lights.Length)
                     {
                         index = 0;
                     }
